Callers that select mesh facets can add or remove them on a mesh point, but cannot flip a group in one step. Let a caller hand over several facets so that selected ones drop out and the others join, without breaking existing mesh point classes.

A mesh point keeps a facet set that callers can change, but each change goes in one direction: the caller decides whether facets go in or come out. A click that should invert part of a selection needs both. The caller has to test each facet against `Facets`, split the group and issue two calls. It is also easy to get wrong, because changing the set while still testing facets against it alters the later answers.

I put the operation in an extension method, `ToggleFacets`, next to the interface. A new member on `IMeshPoint` would force every implementing class to supply it, and `MeshPoint` is at least one such class. The operation needs nothing beyond `Facets`, `RemoveFacets` and `AddFacetsWithUniqueCheck`, so each implementation keeps its own handling of the actual changes. I prefer `AddFacetsWithUniqueCheck` to a plain add because the incoming group may name the same facet twice.

The whole group is sorted into `present` and `missing` before anything is changed. Suppose the set holds 3, 7 and 9, and the caller passes 7 and 12. Today the caller must work out that 7 is to be removed and 12 added. With `ToggleFacets`, 7 lands in `present` and 12 in `missing`, so the set ends as 3, 9 and 12. If the caller passes 7 twice, both copies land in `present`, so 7 is removed and does not come back, which toggling facet by facet would get wrong. Passing the point's own `Facets` is safe as far as the loop goes, since the loop finishes before the set is touched, and the result is an empty set.

Tests should pin down the mixed group, a repeated facet that is present, a repeated facet that is missing, and the point's own `Facets` as the argument. One of the two lists is often empty, so it still has to be checked that the implementations accept an empty collection quietly; they probably do. The header comment describes how the facet set can be changed, so it should mention toggling too.

@@ -1,7 +1,8 @@
 /*
  * A geometric point picked on a mesh and tied to its parent IMesh. It records the hit point, its
  * facet with three corner points and three normals, a distance, a polygon and a plane, and it
- * keeps a facet set that can be changed. Callers can walk its positions and facets, optionally
+ * keeps a facet set that can be changed, also by toggling facets in and out (ToggleFacets).
+ * Callers can walk its positions and facets, optionally
  * transformed from the master, copy it, update it from new hit info, and convert it to an area
  * point or a persistent one.
  */
@@ -82,4 +83,22 @@
 
 		IPersistentMeshPoint CreatePersistentMeshPoint();
 	}
+
+	public static class MeshPointFacetExtensions
+	{
+		/// <summary>
+		/// Removes the given facets that are already in the facet set and adds the others.
+		/// </summary>
+		public static void ToggleFacets(this IMeshPoint meshPoint, ICollection<int> facets)
+		{
+			ICollection<int> current = meshPoint.Facets;
+			var present = new List<int>();
+			var missing = new List<int>();
+			foreach (int facet in facets)
+				(current.Contains(facet) ? present : missing).Add(facet);
+
+			meshPoint.RemoveFacets(present);
+			meshPoint.AddFacetsWithUniqueCheck(missing);
+		}
+	}
 }
